The lot texts can only show two of the three tracking values an article may carry. One method shows serial number plus lot, the other shows DLC plus lot. An article tracked by serial number that also has a DLC cannot be described in one line. A caller would have to pick one method and lose a value, or glue the two results together and end up with the lot shown twice.

I want a single text that shows the serial number, the DLC and the lot together, in that order. It should skip empty values, use the same " • " or two-line layout as the existing texts, and leave the existing two texts unchanged.

Today `SerialLotText` and `DlcLotText` each build their text by hand with a `StringBuilder`. Each one appends a labelled first part if its value is non-empty. It then appends the lot part, with a separator in front only when the builder already holds something. The separator is `FormatHelper.Separateur`, or the "\n\r" sequence when `twoLines` is true. The two bodies are the same apart from the first label, `Resources.SN` against `Resources.Dlc`. Neither can carry a third value. That is the gap: the serial/DLC/lot combination has no text at all.

A third hand-written copy of the same append-and-check logic would repeat the same logic a third time, and it would need two separator checks instead of one. The file already has the building blocks for something smaller. `LabelData(label, data)` returns `label + " : " + data`, or null when the data is null or empty. That is exactly one labelled part of these texts, including the rule that empty values are dropped. What is missing is a join that skips null or empty entries and picks the separator from `twoLines`.

`Combine` almost does this, but it always uses `Separateur` and has no line-break mode. Giving `Combine` a line-break mode would change a general helper that the ventilation and reference texts rely on. So I plan a small private helper instead. It takes `twoLines` and a `params` array of parts, chooses the separator exactly as the two methods do now, and returns `string.Join(sep, parts.Where(...))`. `System.Linq` is already imported, so `Where` needs no new using.

With that helper, `SerialLotText` becomes a single call passing `LabelData(Resources.SN, numSerie)` and `LabelData(Resources.Lot, numLot)`. `DlcLotText` becomes the same call with `Resources.Dlc` first. The new public `SerialDlcLotText(numSerie, dlc, numLot, twoLines = false)` passes three parts: serial, then DLC, then lot. The order follows the existing texts, where the identifying value comes first and the lot last.

Keeping every caller's output identical is what needs care. The old code writes the label, then " : ", then the value. `LabelData` produces exactly that concatenation. A part is emitted only when its value is non-empty in both versions, because `LabelData` returns null for null or empty data and the join drops null and empty entries.

The separator appears only between two emitted parts in both versions. A lot alone therefore still has no leading separator, and both values empty still gives "". The `string.Join` over an empty sequence returns the empty string, not null, which matches `ssl.ToString()` on an empty builder.

I keep the odd "\n\r" sequence as it is rather than switching it to "\r\n" or a plain "\n". `SerialLotInfo` shows its text with `twoLines` set to true, and changing the line-break sequence would change what it displays. That is outside this task.

One example under the present lines: `SerialLotText("123", "L9")` gives the SN label, " : 123", the " • " separator, then the Lot label and " : L9". The same input through the new body gives exactly the same string.

For the new method, `SerialDlcLotText("123", "2024-05-01", "L9")` gives SN : 123 • DLC-label : 2024-05-01 • Lot : L9, with the labels taken from the resources. `SerialDlcLotText(null, "2024-05-01", "")` gives only the DLC part with no separator at all. With `twoLines` true and all three values present, the parts are split by two "\n\r" sequences and nothing trails the last part. The parameter keeps the name `twoLines` for consistency with the other two texts, even though three parts then take three lines. The doc comment on the new method says it puts a line break between the elements, so the name does not mislead.

Nothing else in the file has to change. `Separateur`'s comment already says the lot texts insert it, and that stays true. The comments inside the two old bodies describe the builder and are replaced by one short comment at each call site. The line-break explanation moves onto the helper, so no comment is left stating something false. Callers such as `AssociateCodeBarViewModel`, `LocalStore`, `SerialLotInfo` and `SerialLotQu` keep the same signatures and the same results. The `SerialLotQu` call that passes `NumSerie` as the `dlc` argument keeps its current behaviour, since that is the caller's choice.

Tests should pin down several cases of `SerialDlcLotText`: all three present, each single value alone, and all empty returning "". They should also pin that an empty middle value never doubles the separator, and that `twoLines` puts "\n\r" only between parts. Regression cases for `SerialLotText` and `DlcLotText` should compare against the strings the old builders produced, especially a lot alone and both values empty.

@@ -195,30 +195,10 @@
         /// <returns>SN : numSerie • Lot : numLot, ou 'SN : numSerie', ou 'Lot : NumLot', ou une chaine vide</returns>
         public static string SerialLotText(string numSerie, string numLot, bool twoLines = false)
         {
-            // twoLines replaces the separator with a line break sequence. It is only placed
-            // between the two parts, never at the end.
-            var sep = twoLines ? "\n\r" : FormatHelper.Separateur;
-
-            var ssl = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(numSerie))
-            {
-                ssl.Append(Resources.SN).Append(" : ").Append(numSerie);
-            }
-
-            if (!string.IsNullOrEmpty(numLot))
-            {
-                // A separator is added only when a serial was written, so a lot alone has no
-                // leading separator. Both empty gives "".
-                if (ssl.Length > 0)
-                {
-                    ssl.Append(sep);
-                }
-
-                ssl.Append(Resources.Lot).Append(" : ").Append(numLot);
-            }
-
-            return ssl.ToString();
+            // Empty parts are skipped, so a lot alone has no leading separator. Both empty gives "".
+            return FormatHelper.LabelledPartsText(twoLines,
+                FormatHelper.LabelData(Resources.SN, numSerie),
+                FormatHelper.LabelData(Resources.Lot, numLot));
         }
 
         /// <summary>
@@ -230,26 +210,26 @@
         public static string DlcLotText(string dlc, string numLot, bool twoLines = false)
         {
             // Same building rules as SerialLotText, with the DLC label placed first.
-            var sep = twoLines ? "\n\r" : FormatHelper.Separateur;
-
-            var ssl = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(dlc))
-            {
-                ssl.Append(Resources.Dlc).Append(" : ").Append(dlc);
-            }
-
-            if (!string.IsNullOrEmpty(numLot))
-            {
-                if (ssl.Length > 0)
-                {
-                    ssl.Append(sep);
-                }
-
-                ssl.Append(Resources.Lot).Append(" : ").Append(numLot);
-            }
-
-            return ssl.ToString();
+            return FormatHelper.LabelledPartsText(twoLines,
+                FormatHelper.LabelData(Resources.Dlc, dlc),
+                FormatHelper.LabelData(Resources.Lot, numLot));
+        }
+
+        /// <summary>
+        /// Numéro de série/DLC/numéro de lot
+        /// </summary>
+        /// <param name="numSerie">Numéro de série</param>
+        /// <param name="dlc">DLC</param>
+        /// <param name="numLot">Numéro de lot</param>
+        /// <param name="twoLines">Saut de ligne entre les éléments au lieu du séparateur</param>
+        /// <returns>SN : numSerie • DLC : dlc • Lot : numLot, en ignorant les éléments vides, ou une chaine vide</returns>
+        public static string SerialDlcLotText(string numSerie, string dlc, string numLot, bool twoLines = false)
+        {
+            // Same building rules as SerialLotText, with serial, DLC and lot in that order.
+            return FormatHelper.LabelledPartsText(twoLines,
+                FormatHelper.LabelData(Resources.SN, numSerie),
+                FormatHelper.LabelData(Resources.Dlc, dlc),
+                FormatHelper.LabelData(Resources.Lot, numLot));
         }
 
         /// <summary>
@@ -301,6 +281,20 @@
             // The resource pattern decides which of the three values appear and in what form. Null
             // arguments format as empty text.
             return string.Format(Resources.InvGroupTextPattern, invGroupId, invGroupStartDate, invGroupEndDate);
+        }
+
+        /// <summary>
+        /// Assemble les parties non vides des textes série/DLC/lot
+        /// </summary>
+        /// <param name="twoLines">Saut de ligne entre les parties au lieu du séparateur</param>
+        /// <param name="parts">Parties déjà libellées, null ou vides ignorées</param>
+        /// <returns>Les parties non vides séparées, ou une chaine vide</returns>
+        private static string LabelledPartsText(bool twoLines, params string[] parts)
+        {
+            // twoLines replaces the separator with a line break sequence. It is only placed
+            // between parts, never at the start or the end.
+            var sep = twoLines ? "\n\r" : FormatHelper.Separateur;
+            return string.Join(sep, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>
